The change observer reports portfolio notifications as bare numbers, but nothing leads from such a number back to the notification id it stands for. Code that receives a number should be able to ask whether it is a portfolio notification and which one. An unknown number must be refused clearly. Existing ids and codes stay as they are.

CommonNotificationId only works in one direction. The private constructor stores the number in NumericValue, and the comment on that property says this is the code the change observer registers and reports. Registering is therefore covered: PortfolioChangeSetHandlers puts NumericValue into HashSet<int> sets, and FrequencyConverterProvider passes it to CollectObjectIds. For the reporting side there is no counterpart. Whoever holds a reported 20118 has to compare it with the NumericValue of each candidate id to learn that it is AxisDcLinkVoltageStatusChanged.

The constructor is private, so every id passes through it, which makes it the right place to record each one in a dictionary keyed by code. A separate hand-written list or a switch over the numbers would have to be kept in step with the fields, and some of them, such as AxisTechnologyConfigurationChanged, take their number from Observer.AxisNotifications rather than a literal. Recording in the constructor picks up those values and any id declared later. I prefer two members over one that returns null: IsDefined answers the yes/no question for mixed streams of codes, and FromNumericValue returns the id or throws ArgumentOutOfRangeException, so an unexpected number does not travel on as a null reference.

Static field initializers run in textual order, so the dictionary has to stand above AxisAmbientConditions4MotorChanged; below it, the first constructor call would meet a null dictionary and the type would fail to initialize. That deserves a comment, because the order looks arbitrary. The other risk is two ids sharing a code, since the enum-based numbers are defined elsewhere. They are probably distinct, but a plain Add would turn a clash into a type initialization failure for every user of the class, so the first declared id keeps the code and a later one is simply not recorded. The dictionary is written only while the type initializes and read afterwards, so it needs no locking.

Today 20101 can be read from AxisAmbientConditions4MotorChanged but not turned back into it; with the lookup, FromNumericValue(20101) returns that same instance and IsDefined(20101) is true. For 0, which no portfolio id should carry, IsDefined gives false and FromNumericValue throws with the number in the exception. A test should pin down both cases, check that 20118 resolves so that the last declared id is covered, and walk over the public static fields to confirm that each one comes back from its own NumericValue, which would also expose a shared code.

@@ -1,4 +1,7 @@
 // The portfolio notification codes that 100's PortfolioChangeSetHandlers raises on an axis id (missing from the first commit).
+using System;
+using System.Collections.Generic;
+
 namespace Desktop.Common.Infrastructure.Commons;
 
 /// <summary>
@@ -12,6 +15,9 @@
 /// </summary>
 public sealed class CommonNotificationId
 {
+    // Must stay above the ids: static fields are initialized in textual order and the constructor fills it.
+    private static readonly Dictionary<int, CommonNotificationId> ByNumericValue = new();
+
     public static readonly CommonNotificationId AxisAmbientConditions4MotorChanged = new(20101);
     public static readonly CommonNotificationId AxisGearBoxChanged = new(20102);
     public static readonly CommonNotificationId AxisTechnologyConfigurationChanged = new((int)Observer.AxisNotifications.TechnologyChanged);
@@ -36,8 +42,26 @@
     private CommonNotificationId(int numericValue)
     {
         NumericValue = numericValue;
+        if (!ByNumericValue.ContainsKey(numericValue))
+        {
+            ByNumericValue.Add(numericValue, this);
+        }
     }
 
     /// <summary>The code as the change observer registers and reports it.</summary>
     public int NumericValue { get; }
+
+    /// <summary>Whether a code reported by the change observer belongs to one of the portfolio ids.</summary>
+    public static bool IsDefined(int numericValue) => ByNumericValue.ContainsKey(numericValue);
+
+    /// <summary>The id a reported code stands for; the first declared one should several share the code.</summary>
+    public static CommonNotificationId FromNumericValue(int numericValue)
+    {
+        if (!ByNumericValue.TryGetValue(numericValue, out var id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(numericValue), numericValue, "No portfolio notification has this code.");
+        }
+
+        return id;
+    }
 }
